Writing an answer line for a window requires its control names and button texts, which today can only be found in that window's source. Let an answer line contain the step "<controls>", which prints what the window offers, with current values, so answer files can be written from a run.

An answer line for a window is worked through step by step. A step with an equals sign is split into a name and a value, and the control is looked up by an exact match on c.Name. The header comment describes the steps, but nothing in it tells the author how to learn those names. Someone preparing answers for a new command has to open the source of each dialog, and for a combo box also find out which items it accepts.

I add one more step, "<controls>", checked ahead of the equals sign test. I choose a word in angle brackets because the answers already use that form for special input, and because a bare "?" could be the text of a real help button. Printing the list for every window automatically would be simpler to use, but it would change the output of every existing run that opens a window, so it stays on request. The step does not end the line: the steps after it still run, and it can come after some assignments to show their effect.

The listing covers what a step can usefully name: text boxes, check boxes, radio buttons, number boxes and combo boxes with their values, and buttons with name and text. A check box chkA that is ticked prints as chkA = True, and a number box numB holding 2.5 prints as numB = 2.5 in any culture. A button btnClose with the text &Close prints as button btnClose "Close". Under the present lines "<controls>" has no equals sign, so it passes the assignment branch and is probably taken for a button that does not exist.

Nameless boxes are skipped, since no step can address them; this probably also hides the inner text box of a number box. Nameless buttons stay, because their text is enough. Disabled controls are marked, and hidden ones are not filtered out, as those on an unselected tab page count as not visible. The comment says a line without a button presses "OK"; a line with the new step presses only the buttons it names, so the header has to state that. A test should pin down the invariant number format, the combo items, and that "<controls>; OK" lists first and then presses.

@@ -15,7 +15,8 @@
 //    pressed, on its tab page. A line without a button presses "OK". A button that opens a further
 //    window gives that window the next line. A modal dialog still open after its line is cancelled; a
 //    modeless window (the grid, geostatistics and volume windows) takes the next line, until a button
-//    closes it.
+//    closes it. The step "<controls>" prints the boxes (with their values) and buttons of the window, to
+//    write its answers from; a line with this step presses only the buttons it names.
 // Lines starting with "//" are skipped. When the answers have run out, every request is cancelled (no
 // prompt answer, Cancel in a dialog, a modeless window closed), as a user backing out would do; a
 // command that asks the same again after such a cancel would ask forever, so the run stops there (the
@@ -190,6 +191,7 @@
                     Console.WriteLine("  window closed before " + csStep);
                     return;
                 }
+                if (csStep == "<controls>") { PrintControls(clControls); continue; }
                 if (csStep.Contains("="))
                 {
                     string csName = csStep.Substring(0, csStep.IndexOf('=')).Trim(), csValue = csStep.Substring(csStep.IndexOf('=') + 1).Trim();
@@ -233,6 +235,22 @@
             else clForm.Close();
         }
 
+        /// <summary>Prints what an answer line can name: boxes with their values (and the items of a combo box), buttons with their texts.</summary>
+        static void PrintControls(IEnumerable<Control> clControls)
+        {
+            foreach (Control c in clControls)
+            {
+                string csState = c.Enabled ? "" : "  (disabled)", csValue = null;
+                if (c is Button) Console.WriteLine("  button {0} \"{1}\"{2}", c.Name, c.Text.Replace("&", ""), csState);
+                else if (c is CheckBox clCheck) csValue = clCheck.Checked.ToString();
+                else if (c is RadioButton clRadio) csValue = clRadio.Checked.ToString();
+                else if (c is NumericUpDown clNumber) csValue = clNumber.Value.ToString(CultureInfo.InvariantCulture);
+                else if (c is ComboBox clCombo) csValue = clCombo.Text + "  (" + string.Join(" | ", clCombo.Items.Cast<object>().Select(i => clCombo.GetItemText(i))) + ")";
+                else if (c is TextBoxBase) csValue = c.Text;
+                if (csValue != null && c.Name.Length > 0) Console.WriteLine("  {0} = {1}{2}", c.Name, csValue, csState);
+            }
+        }
+
         static IEnumerable<Control> AllControls(Control c)
         {
             foreach (Control k in c.Controls) { yield return k; foreach (Control x in AllControls(k)) yield return x; }
